The status overlay cannot turn every valid 24-bit frame into a bitmap. If the row length it is given is not a multiple of four, as happens with the bare pixel bytes of a width like 854, bitmap creation fails on each frame. The same happens when the height is negative, which is how a bitmap header marks a top-down picture. Subscribers then get no picture at all. Both kinds of frame should arrive complete and upright. Frames that already work, with an aligned row length and a positive height, must come out exactly as now.

The constructor stores the width, height and stride exactly as they come in, and ImagePointerToBmp hands them unchanged to the Bitmap constructor that wraps raw memory. That constructor is strict about its geometry: the stride has to be a multiple of four and the height has to be positive. If either condition fails, it throws an ArgumentException. Nothing in ImagePointerToBmp catches it, so no image comes back for that frame. The geometry is fixed at construction, so every later frame fails in the same way.

Both conditions can be broken by values that are sensible in themselves. Rows of a 24-bit device-independent bitmap are padded to a four-byte boundary, but it is easy to compute a stride as width times three and forget the padding. The result is right for 640 or 720 pixels and wrong for 854. A height in a bitmap header is signed, and a negative one means that the first row in memory is the top of the picture. I know that the video player passes its own m_VideoWidth, m_VideoHeight and m_Stride here. They are probably taken from the media type, though where they come from still has to be checked.

Take a width of 854, a height of 480 and a stride of 2562. Today 2562 goes straight to the Bitmap constructor, and since it leaves a remainder of two when divided by four, the call throws. With the stride rounded up to 2564, the constructor accepts it, and each row starts where the padded layout puts it. The usual flip then turns the bottom-up frame upright.

Now take a width of 640, a height of -480 and a stride of 1920. The stride is fine, but the negative height makes the same constructor throw. Here I want to store 480 as the height and remember that the frame is top-down. The bitmap can then be created, and the vertical flip has to be left out. Taking the absolute value alone would not be enough, because the unconditional Rotate180FlipX would deliver an upright picture upside down.

I settle both matters in the constructor, because they are properties of the stream and not of a single frame. ImagePointerToBmp then works with normalised values and has one decision left, whether to flip. Correcting the values at the calling side would also work, but this class is the one that insists on 24-bit RGB and already decides about row order. The layout rules belong next to that knowledge, and the constructor signature can stay as it is.

For the stride, I considered ignoring the argument and deriving the row length from the width. That would override a caller who passes a larger, already aligned stride because the rows really are longer. Rounding the given value up respects such a caller and only touches values that cannot work today. I also prefer a bit mask to division for the rounding. It leaves every multiple of four alone whatever its sign, whereas integer division truncates towards zero and would shift an aligned negative stride.

The combinations follow from this. A top-down frame with an unaligned stride gets both corrections, and they do not interfere, since one concerns row length and the other row order. A height of zero is still rejected by the Bitmap constructor, which is right because there is no picture to build. Rounding cannot rescue a stride that is wrong for another reason, such as one computed for a different pixel format. The comment about skewed rows therefore still holds and should stay.

One point deserves a check. Without the flip, the bitmap passed to CreateBitmapWithTheResolutionToTheAspectRatio is still a plain wrapper around the grabber's memory, and it is disposed when the using block ends. The method's name suggests that it builds a separate bitmap, and the present code already relies on the result outliving the wrapper. It is probably safe, but I would confirm that the returned image shares no pixels with its input.

A test should build small buffers with a distinct colour in each row. A width of 2 with a stride of 6 should read rows 8 bytes apart, with the last row in memory at the top for a positive height. The same picture stored top-down with a negative height should give the same bitmap. A third case with an aligned stride and positive height should match today's output, which guards the frames that already work. The descriptive comments also need to change, since the flip is no longer unconditional.

@@ -2,9 +2,10 @@
  * Takes DirectShow sample-grabber callbacks and, when switched on, turns each raw frame buffer
  * into a Bitmap for OnSampleBitmap subscribers. BufferCB does this work. It returns at once unless
  * FireOnSampleBitmap is set. Otherwise it reads the buffer as a 24-bit RGB image, using the width,
- * height and stride fixed at construction. It then flips the image and passes it through
- * VideoAspectRatio with the stored ratio. SampleCB does nothing but release the sample it is
- * handed.
+ * height and stride settled at construction: the stride is padded to four bytes, and a negative
+ * height marks a top-down frame. A bottom-up frame is then flipped, a top-down one is left as it
+ * is, and the image passes through VideoAspectRatio with the stored ratio. SampleCB does nothing
+ * but release the sample it is handed.
  */
 using System;
 
@@ -19,16 +20,32 @@
     {
         private int m_VideoWidth;
         private int m_VideoHeight;
+        // Bytes from one row to the next, always a multiple of four.
         private int m_Stride;
+        // True when the first row in the buffer is the top row of the picture.
+        private bool m_TopDown;
         private MIRAVEL.Hardware.Interface.Video.VideoAspectRatio.Relation m_AspectRatio;
 
         public event SampleEvent OnSampleBitmap;
 
+        /// <summary>
+        /// Fixes the layout of the 24-bit RGB frames that the sample grabber delivers.
+        /// </summary>
+        /// <param name="aVideoWidth">Width of a frame in pixels.</param>
+        /// <param name="aVideoHeight">
+        /// Height of a frame in pixels, signed as in a bitmap header: positive for a bottom-up
+        /// frame, negative for a top-down one.
+        /// </param>
+        /// <param name="aStride">
+        /// Bytes per row. A value without the row padding is rounded up to a multiple of four.
+        /// </param>
+        /// <param name="aAspectRatio">Aspect ratio that the finished bitmaps are fitted to.</param>
         public miravelStatusOverlay(int aVideoWidth, int aVideoHeight, int aStride, MIRAVEL.Hardware.Interface.Video.VideoAspectRatio.Relation aAspectRatio)
         {
-            m_VideoHeight = aVideoHeight;
+            m_TopDown = aVideoHeight < 0;
+            m_VideoHeight = Math.Abs(aVideoHeight);
             m_VideoWidth = aVideoWidth;
-            m_Stride = aStride;
+            m_Stride = PadStride(aStride);
             m_AspectRatio = aAspectRatio;
         }
 
@@ -55,17 +72,28 @@
 
         private Bitmap ImagePointerToBmp(IntPtr aImagePointer)
         {
-            // The stride must match the buffer's real row length, or rows come out skewed. The
-            // wrapping bitmap lives only inside this using block.
+            // Bitmap rejects a negative height and a stride that is not a multiple of four; both
+            // are settled at construction. The stride must still match the buffer's real row
+            // length, or rows come out skewed. The wrapping bitmap lives only inside this using
+            // block.
             using (Bitmap bitmap = new Bitmap(m_VideoWidth, m_VideoHeight, m_Stride, System.Drawing.Imaging.PixelFormat.Format24bppRgb, aImagePointer))
             {
-                // Rotate180FlipX amounts to a vertical flip, so the row order of the frame is
-                // reversed before rescaling.
-                bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+                // Rotate180FlipX amounts to a vertical flip, so the row order of a bottom-up frame
+                // is reversed before rescaling. A top-down frame is upright already.
+                if (!m_TopDown) bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
                 return MIRAVEL.Hardware.Interface.Video.VideoAspectRatio.CreateBitmapWithTheResolutionToTheAspectRatio(bitmap, m_AspectRatio);
             }
         }
 
+
+        /// <summary>
+        /// Rounds a row length up to the four-byte boundary on which bitmap rows start. A multiple
+        /// of four is returned unchanged.
+        /// </summary>
+        private static int PadStride(int aStride)
+        {
+            return (aStride + 3) & ~3;
+        }
 
         public int SampleCB(double SampleTime, IMediaSample pSample)
         {
